The career tournament tests check how a draw is filled only when the player loses the first match. A winning run checks just the champion, so other pairs could send the wrong player through unnoticed. No case covers a player who wins one or two matches and then goes out, although the rest of the draw, the week's result and the points all depend on it. Check the draw after every round a player gets through, check that the Play button sits on the player's own pair in the current round, and cover losses in the second round and the final.

The loss test carries the only real check of the draw. It walks every pair of every round, looks up the entry that moved on, and compares it with the pair it came from and, where the player is not involved, with the isP1Win flag of the recorded match. It runs after a first-round defeat, so the only draw it ever sees is one the player leaves immediately.

The winning test plays until the round counter passes the total and asserts a win each time. After the loop it reads participantsOfRounds[3][0] and nothing else of the draw. That proves the player took the title, but says nothing about how the opponents got there.

A concrete case shows the gap. Suppose the third pair of the first round holds players 910 and 955, at indices 4 and 5, and player 870 appears at index 2 of the next round. The player still beats whoever is put in front of them, index 0 of the last round is still the player, and the winning test passes. With the draw walked after each round, the same state fails at round 0, i equal to 2, because 870 is neither 910 nor 955.

The second gap is the middle of the range. The player either loses at once or wins everything. The situation where the player has already advanced, then goes out, and the remaining matches have to be finished without them is never exercised. That is where handling of the player's matches and of everyone else's has to join up, so it is the case I most want covered.

The third weakness is in how the player's pair is found. PlayMyMatch takes the single pair whose child 23 is active. Single catches a missing or doubled button, but a button sitting on somebody else's pair, or on a pair of a round already finished, is simply pressed. The position is computable from the draw, so I can check it before the tap.

The pairs come in sibling order, the first round from the top, then the second, and so on. With an eight-player draw, four pairs precede the second round and six precede the final, which is the draw size minus the draw size shifted right by the zero-based round. Adding half the player's slot gives the expected position. A player at slot 5 of the first round belongs at position 2. After a win they stand at slot 2 of the second round, and the expected position is 4 plus 1, so 5. Today a button left on position 2 would be accepted there; under the new lookup it fails.

One detail in that arithmetic needs care. If the player is absent from the round, Array.IndexOf gives -1, and integer division by two turns that into 0, which would look like the first pair of the round. I therefore assert that the slot lies inside the round's entries before using it. The rebuilt-bracket test can use the same lookup, and its own assertion that the pair is the first one stays.

For the draw itself I prefer one shared check over copying the nested loops into more tests. It takes the number of rounds finished and the number of matches the player won. The loss test passes 3 and 0, the winning test passes its running count for both, and a loss after one win passes 3 and 1. Rounds that are not finished are left alone, since I should not assume what they hold before their players are known.

The existing loss test also insists that the player is never a winner. That must not get weaker when the loops move. The shared check counts the player's entries in each round: exactly one in every round up to the number of wins, and none after that. With zero wins, the player must be in the first round once and absent from the other three lists, which covers every place where the old inequality looked.

In the winning run I also pin the round counter. After the first win it should read 2, and after the third it should read 4, which ends the loop. Without that assertion a skipped round would only appear later as a puzzling failure in the draw check. The same expectation goes into the new cases, so the draw is always examined at a known point.

For the new cases I use a theory with one and two wins before the defeat. The level starts at 5000, as in the winning test, and is set to 0 just before the match that should be lost. This relies on the game reading myTennisLevel when a match starts instead of keeping a copy from entry. That is probably so, but it has to be confirmed when the cases are run; if it is not, the assertion on GameState.Lose fails plainly and does not hide the problem.

The payout assertions need restraint. The loss test says a first-round defeat gives 1 point, and a Rookie title gives 5. I have no stated amount for the two rounds between, so I will not invent exact numbers. I ask for a gain from 1 to 4: no less than the earliest exit, and less than the title. The result text likewise must be neither "Winner" nor "Final 1/4", without guessing at the wording used for those rounds.

There are a few outcomes that should hold for any defeat. The week is finished but not won, it is stored as week 1 of season 1, no Rookie cup is counted, and the surface counters stay at zero. The last one is worth having because one or two match wins could be mistaken for tournament wins. I also compare myPoint with the player's entry in players, since the points have to arrive in both places.

Two assumptions remain to be checked against the game. The matches list probably keeps draw order when the player's own match is a win, just as the loss test already requires around a defeat. The other first-round matches are probably settled by the time PlayMyMatch returns, because the next pair cannot be played otherwise. The price of the extra coverage is two more careers driven through several matches each, which I accept because these are the paths where a wrong draw would otherwise go unseen.

@@ -4,8 +4,9 @@
  * high or zero tennis level, rank 1, a later week or a saved week result. It then presses the
  * host's named targets and lets engine time pass, and checks the game data and the UI it leaves
  * behind. Bracket pairs are found by walking fixed child indices of the tournament panel, and the
- * player's own pair is the one whose child 23 is active. The tests share static singletons, so the
- * assembly runs them one at a time.
+ * player's own pair is the one whose child 23 is active; its place is checked against the draw.
+ * Tests that play matches also check that every finished round sent the right players on. The tests
+ * share static singletons, so the assembly runs them one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,29 @@
     /// <summary>The bracket's pairs in sibling order: round 1 from the top, then round 2, and so on.</summary>
     static List<Transform> Pairs() { return BracketContent.Cast<Transform>().Where(p => p.childCount > 10).ToList(); }
 
+    /// <summary>The pair that shows the Play button, checked to be the player's own pair of the current round.</summary>
+    static Transform MyPair()
+    {
+        var d = GameManager.instance.gameData;
+        var pairs = Pairs();
+        // Single fails the test if no pair, or more than one pair, shows the Play button, so a
+        // player knocked out or listed twice is caught here.
+        var pair = pairs.Single(p => p.GetChild(23).gameObject.activeSelf);
+        int round = d.currentRoundTournament - 1, draw = 1 << d.totalRoundTournament;
+        int slot = System.Array.IndexOf(d.participantsOfRounds[round], d.myRank - 1);
+        // Checked first, because a missing player (-1) halves to 0 and would pass for the first pair.
+        Assert.InRange(slot, 0, (draw >> round) - 1);
+        // The pairs of earlier rounds come first: in a draw of 8, none before round 1, 4 before
+        // round 2 and 6 before the final.
+        Assert.Equal(draw - (draw >> round) + slot / 2, pairs.IndexOf(pair));
+        return pair;
+    }
+
     /// <summary>Taps the Play button that the bracket shows on the player's pair, starts the match at the versus
     /// screen and waits for its end and its reward panels.</summary>
     static GameState PlayMyMatch(TestGame game)
     {
-        // Single fails the test if no pair, or more than one pair, shows the Play button, so a
-        // player knocked out or listed twice is caught here.
-        var pair = Pairs().Single(p => p.GetChild(23).gameObject.activeSelf);
+        var pair = MyPair();
         // The path uses the sibling index among all children of the bracket content, not the
         // position in Pairs(), because children that are not pairs can sit between them.
         game.Press(Bracket + "/" + pair.GetSiblingIndex() + "/23:Button.onClick");
@@ -52,6 +69,34 @@
     }
 
     /// <summary>
+    /// Checks the first <paramref name="played"/> rounds of the draw: every match sent one of its own
+    /// two players on, and the player got exactly as far as <paramref name="wins"/> won matches lead.
+    /// Rounds not finished yet are not looked at.
+    /// </summary>
+    static void AssertDrawPlayed(int played, int wins)
+    {
+        var d = GameManager.instance.gameData;
+        int me = d.myRank - 1, draw = 1 << d.totalRoundTournament;
+        // The player stands once in each round reached and in none after the loss.
+        for (int round = 0; round <= played; round++)
+            Assert.Equal(round <= wins ? 1 : 0, d.participantsOfRounds[round].Take(draw >> round).Count(p => p == me));
+        int match = 0;
+        // Round r holds draw >> r entries and its pairs are (2i, 2i+1); match counts the matches in
+        // draw order. For example, in a draw of 8, round 1, i = 1 is match 5, whose winner sits at
+        // index 1 of round 2.
+        for (int round = 0; round < played; round++)
+            for (int i = 0; i < draw >> (round + 1); i++, match++)
+            {
+                int a = d.participantsOfRounds[round][2 * i], b = d.participantsOfRounds[round][2 * i + 1];
+                int winner = d.participantsOfRounds[round + 1][i];
+                Assert.Contains(winner, new[] { a, b });
+                // For pairs without the player, isP1Win picks a or b, so the matches list must
+                // follow the same order as the draw.
+                if (a != me && b != me) Assert.Equal(d.matches[match].isP1Win ? a : b, winner);
+            }
+    }
+
+    /// <summary>
     /// Each call gets its own temporary save folder, so no career state is carried over from
     /// another test.
     /// </summary>
@@ -75,8 +120,15 @@
         // Three rounds means an eight-player draw: four pairs, then two, then the final.
         Assert.Equal(3, d.totalRoundTournament);
         // One match is played per round until the round counter passes the total.
+        int won = 0;
         while (d.currentRoundTournament <= d.totalRoundTournament)
+        {
             Assert.Equal(GameState.Win, PlayMyMatch(game));
+            won++;
+            // Each win moves the whole draw on by exactly one round.
+            Assert.Equal(won + 1, d.currentRoundTournament);
+            AssertDrawPlayed(won, won);
+        }
         // participantsOfRounds[3] holds the champion, and players are indexed by rank minus one,
         // so this checks the player won the title.
         Assert.Equal(d.myRank - 1, d.participantsOfRounds[3][0]);
@@ -135,28 +187,55 @@
         Assert.Equal(GameState.Lose, PlayMyMatch(game));
         // The counter past the last round shows the rest of the draw was simulated after the loss.
         Assert.Equal(4, d.currentRoundTournament);
-        // Every match of every round has a winner who moved on to the next round.
-        int match = 0;
-        // Round r holds 8 >> r entries and its pairs are (2i, 2i+1); match counts 4 + 2 + 1 = 7
-        // matches in draw order. For example, round 1, i = 1 is match 5, whose winner sits at
-        // index 1 of round 2.
-        for (int round = 0; round < 3; round++)
-            for (int i = 0; i < 4 >> round; i++, match++)
-            {
-                int a = d.participantsOfRounds[round][2 * i], b = d.participantsOfRounds[round][2 * i + 1];
-                int winner = d.participantsOfRounds[round + 1][i];
-                Assert.Contains(winner, new[] { a, b });
-                Assert.NotEqual(d.myRank - 1, winner);
-                // For pairs without the player, isP1Win picks a or b, so the matches list must
-                // follow the same order as the draw.
-                if (a != d.myRank - 1 && b != d.myRank - 1) Assert.Equal(d.matches[match].isP1Win ? a : b, winner);
-            }
+        // Every match of every round has a winner who moved on to the next round, never the player.
+        AssertDrawPlayed(3, 0);
         game.Press("EventController.SumaryTheTournament");
         // Losing in the first of three rounds is labelled as a quarter-final.
         Assert.Equal("Final 1/4", d.weekResult.result);
         // Losing the first of three rounds pays as round 2 of the Rookie table: 1 point.
         Assert.Equal(points0 + 1, d.myPoint);
         Assert.Equal(0, d.cupsWon[(int)TournamentType.Rookie]);
+        game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALossAfterSomeWinsPlaysOutTheDrawAndPaysLessThanTheTitle(int wins)
+    {
+        var game = NewCareer();
+        var d = GameManager.instance.gameData;
+        d.myTennisLevel = 5000;
+        int points0 = d.myPoint;
+        game.Press("EventController.tournamentWeekPanels/0/0:TournamentEventDetail.SetupTournament");
+        game.Press("EventController.EnterTournament");
+        for (int won = 1; won <= wins; won++)
+        {
+            Assert.Equal(GameState.Win, PlayMyMatch(game));
+            Assert.Equal(won + 1, d.currentRoundTournament);
+            AssertDrawPlayed(won, won);
+        }
+        // The level drops to zero between two matches, so that the next one is expected to be lost.
+        d.myTennisLevel = 0;
+        Assert.Equal(GameState.Lose, PlayMyMatch(game));
+        Assert.Equal(4, d.currentRoundTournament);
+        AssertDrawPlayed(3, wins);
+
+        game.Press("EventController.SumaryTheTournament");
+        var week = d.weekResult;
+        Assert.True(week.isFinished);
+        Assert.False(week.isWin);
+        // Neither the title nor the label of a first-round loss.
+        Assert.NotEqual("Winner", week.result);
+        Assert.NotEqual("Final 1/4", week.result);
+        Assert.Same(week, d.seasons[1].weeks[1]);
+        // A first-round loss pays 1 point and the title 5; a later loss lies between them.
+        Assert.InRange(d.myPoint - points0, 1, 4);
+        Assert.Equal(d.myPoint, d.players[d.myRank - 1].point);
+        // Won matches alone count neither as a cup nor as a tournament won on a surface.
+        Assert.Equal(0, d.cupsWon[(int)TournamentType.Rookie]);
+        var surfaces = d.challenge.allRoundPlayer;
+        Assert.Equal(0, surfaces.winClay + surfaces.winGrass + surfaces.winHard + surfaces.winIndoor);
         game.NoErrors();
     }
 
@@ -221,7 +300,7 @@
         // The card is set up twice, so the bracket is rebuilt twice before the tap.
         game.Press("EventController.tournamentWeekPanels/0/0:TournamentEventDetail.SetupTournament");
         game.Press("EventController.tournamentWeekPanels/0/0:TournamentEventDetail.SetupTournament");
-        var pair = Pairs().Single(p => p.GetChild(23).gameObject.activeSelf);
+        var pair = MyPair();
         // The Play button must sit on the first pair, where the player was placed.
         Assert.Equal(0, Pairs().IndexOf(pair));
         game.Press(Bracket + "/" + pair.GetSiblingIndex() + "/23:Button.onClick");
